The contact field list is filled from two result sets of the same stored procedure, but once it is built nothing says which set a field came from. When both sets have a column with the same name, looking it up by code always gives the first set's field, and the second set's value can only be found by walking positions and guessing. Callers should be able to ask for a code from a particular result set, and to find out where the field at a given position came from. Existing lookups by code or position, and the order of the fields, must stay as they are.

The list is built by two loops, one per result set, and each ends in the same call, `list.Add(field)`. At that moment the code knows exactly which table the column belongs to, and it throws that knowledge away. What remains is a flat run of code and value pairs, with the second set's fields sitting after the first set's and no marker between them.

That is harmless while every column name is unique. The comment above the second loop already admits the other case: a column name present in both sets yields two fields, and lookup by code returns the one from the first set. The second field is in the list, but no lookup by code can reach it.

A small example shows it. Suppose the first set has `FullName` with "Oak Lane Clinic" and `City` with "Lyon", and the second has `FullName` with "Oak Lane Depot". The list then holds three fields, at positions 0, 1 and 2. Today `list["FullName"].FieldValue` is "Oak Lane Clinic", and "Oak Lane Depot" is reachable only as `list[2]`, provided the caller happens to know that the first set has two columns.

Relying on position like that is brittle. If the procedure gains a column in its first result set, every position in the second set moves by one, and a caller that counted columns silently reads the wrong field. The number of columns per set is a detail of the procedure, and callers should not have to carry a copy of it.

So I want the list to remember the origin of each field and let a lookup be narrowed by it. I add a nested enum, `FieldSource`, with `FirstSet` and `SecondSet` for the two result sets and `Added` for anything a caller puts in itself. The third value matters because `Add` is public, and a field added from outside came from neither set, so labelling it as either would be untrue.

The most obvious home for the origin would be a property on `ContactField`. I prefer not to go there: the origin only means something in relation to this list and its query, and the field type probably has other users that have no result sets at all. Keeping the information here also keeps the change within one class.

Another option is to prefix second-set codes, or to reverse which set wins when a name occurs twice. Both change what existing callers read. At least one caller takes `["FullName"].FieldValue` from the result of `GetList` and compares it with the contact's name, so the codes and the precedence have to stay put. An additional indexer taking a code and a source leaves that expression resolving to the same one-argument indexer as before.

A third option is to store just the count of first-set fields and treat everything beyond it as the second set. That works only until someone removes or inserts a field, after which the boundary is wrong. Since the collection is openly mutable, I keep one source per field in an `ArrayList`, `m_sources`, at the same position as the field itself.

Keeping the two in step is the part that needs care. Rather than patching each public method, I override the notification methods that `CollectionBase` calls after an insert, a removal, a replacement and a clear. They also cover the inherited `RemoveAt` and `Clear`, and inserts made through the `IList` interface, none of which would pass through a change made only to `Add` and `Remove`. An insert in the middle shifts the sources just as it shifts the fields.

Every insert starts out as `Added`. The two loops go through a small private method, `AddFrom`, which calls the ordinary `Add` and then overwrites the source at the index it returns. The first loop passes `FirstSet` and the second passes `SecondSet`. Because `AddFrom` appends through `Add`, the fields land in the same order as today.

Replacing a field through the positional indexer needs a decision. If a caller assigns a different `ContactField` at position 0, the new object did not come from the query, so its source becomes `Added`. Assigning the same object back changes nothing about its origin, so the source is kept in that case. Changing a field's `FieldValue` in place does not touch the list at all, so its origin stays too, which seems right to me.

With the example above, `list["FullName", ContactFieldList.FieldSource.SecondSet].FieldValue` now gives "Oak Lane Depot", the same call with `FirstSet` gives "Oak Lane Clinic", and `City` asked for from `SecondSet` gives null. Null for a missing code, together with the same case-sensitive comparison, follows the convention of the lookup that takes only a code. `GetSource(2)` answers `SecondSet`, and an index outside the list throws `ArgumentOutOfRangeException` from the underlying `ArrayList`.

The cache needs nothing extra. `m_list` is static, but `m_sources` belongs to the instance, so a cached list carries its own sources and each newly built list starts with an empty set of them. When a set has no rows its columns still become fields without a value, and those fields are marked like any others, so a caller can tell a column that exists without data from one that is not in that set. Two comments need attention: the header's account of the indexers, and the remark on duplicate names above the second loop, which now has to say which lookup it means.

A test should pin down the duplicate name first: both sources return their own value, and the plain lookup still returns the first set's. That depends on the procedure really returning a shared column name, which still has to be checked. The bookkeeping can be tested without a database: build a list by hand, add three fields, remove the first, replace one and clear it, checking after each step that `GetSource` answers for every remaining position and that a lookup with `Added` finds the right field.

@@ -3,7 +3,7 @@
  * result sets. Each column name becomes a field code, and the value in that column of the set's
  * first row becomes the field value. GetList runs the query and keeps the result in static fields
  * keyed by contact id, and InvalidateCache drops it. The indexers look fields up by position or by
- * code.
+ * code, and a lookup by code can be narrowed to the result set the field came from.
  */
 using System;
 using System.Data;
@@ -20,6 +20,23 @@
         /// </summary>
         private static ContactFieldList m_list;
         private static int m_contactId;
+
+        /// <summary>
+        /// Where a field in the list comes from: one of the procedure's two result sets, or a
+        /// caller that put the field in the list itself.
+        /// </summary>
+        public enum FieldSource
+        {
+            Added,
+            FirstSet,
+            SecondSet
+        }
+
+        /// <summary>
+        /// Holds the FieldSource of each field, at the same position as the field has in List.
+        /// The On...Complete overrides keep the two in step.
+        /// </summary>
+        private readonly ArrayList m_sources = new ArrayList();
 
         /// <summary>
         /// The list is cached in a static field with its contact id. Once built, it is returned for
@@ -71,7 +88,7 @@
                             field.FieldValue = dr[column.ColumnName].ToString();
                         }
 
-                        list.Add(field);
+                        list.AddFrom(field, FieldSource.FirstSet);
                     }
 
                     DataRow dr1 = null;
@@ -81,8 +98,9 @@
                     }
 
                     // The second set's fields are appended after the first set's. A column name
-                    // present in both yields two fields, and the string indexer returns the one
-                    // from the first set.
+                    // present in both yields two fields. The indexer that takes only a code
+                    // returns the one from the first set; the indexer that also takes a source
+                    // reaches either.
                     foreach (DataColumn column in oDataSet.Tables[1].Columns)
                     {
                         ContactField field = new ContactField();
@@ -92,7 +110,7 @@
                             field.FieldValue = dr1[column.ColumnName].ToString();
                         }
 
-                        list.Add(field);
+                        list.AddFrom(field, FieldSource.SecondSet);
                     }
                 }
             }
@@ -135,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Same case-sensitive scan, limited to the fields that come from the given source;
+        /// returns null when that source has no field with the code.
+        /// </summary>
+        public ContactField this[string code, FieldSource source]
+        {
+            get
+            {
+                ContactField value = null;
+                for (int i = 0; i < List.Count; i++)
+                {
+                    ContactField field = (ContactField)List[i];
+                    if (source == (FieldSource)m_sources[i] && code == field.FieldCode)
+                    {
+                        value = field;
+                        break;
+                    }
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the field at the given position comes from.
+        /// </summary>
+        public FieldSource GetSource(int index)
+        {
+            return (FieldSource)m_sources[index];
+        }
+
         public ContactField this[int index]
         {
             get
@@ -165,6 +213,40 @@
         public void Remove(ContactField value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Appends a field read from one of the result sets and records which one.
+        /// </summary>
+        private void AddFrom(ContactField value, FieldSource source)
+        {
+            int index = Add(value);
+            m_sources[index] = source;
+        }
+
+        // Every insert counts as Added at first; AddFrom then corrects it for queried fields.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            m_sources.Insert(index, FieldSource.Added);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            m_sources.RemoveAt(index);
+        }
+
+        // A different field put in by a caller does not come from the query any more.
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (oldValue != newValue)
+            {
+                m_sources[index] = FieldSource.Added;
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_sources.Clear();
         }
     }
 }
